A bracing rule may leave its internal forces and its move points empty, but the rule offers no direct way to ask whether either group was filled in. Consumers should be able to ask that, with an entered zero counting as filled in, and stored columns unchanged.

The rule keeps its export variables as separate nullable floats: M, N and Q for the internal forces, and MovePoint1 to MovePoint4 for the shifts. Each can be empty on its own, and the class says nothing about the group as a whole. Anyone who wants to know whether a rule brings forces at all has to test three properties, and four for the move points. Forgetting one, or comparing with zero instead of checking for a value, gives a wrong answer without any error.

I want the rule itself to answer both questions, because it owns these fields and knows which belong together. Two small methods do that, each placed right after the last property of its group. Read-only properties would look closer to the rest of the class, but they would need a NotMapped attribute to make it explicit that they are not columns, and anything that walks the public properties, such as a serializer or a data grid, would probably start showing them. Methods avoid both, so the mapped columns stay exactly as they are.

The case that matters most is zero. A rule with Q set to 0 and M and N empty states a force of zero, which differs from stating nothing. Today only Q itself shows that; with the new method the group answer is true, and it is false when all three are null. Likewise a rule with only MovePoint4 set to 12.5 reports that it has move points, while one with all four empty reports that it has none. I test HasValue rather than the number so that zero and negative shifts count as entered. One filled field is enough: the answer means that something was supplied, not that the group is complete, and the comments say so.

A test should pin down the all-empty rule, each field set alone, and a lone zero in each group. These are plain methods, so they are meant for rules already loaded; inside a database query they would probably not translate, and filtering there should keep using the columns. Existing code needs no change, since no property is renamed or altered.

@@ -53,6 +53,15 @@
         public float? Q__kN_ { get; set; }
 
         /// <summary>
+        /// True when the Rule supplies at least one of M, N and Q.
+        /// An entered zero counts as supplied, only empty fields do not.
+        /// </summary>
+        public bool HasInternalForces()
+        {
+            return M__kNm_.HasValue || N__kN_.HasValue || Q__kN_.HasValue;
+        }
+
+        /// <summary>
         /// AngleSection allows 128 characters, the same as the other section names.
         /// </summary>
         [StringLength(128)]
@@ -77,6 +86,16 @@
         /// Export variable
         /// </summary>
         public float? MovePoint4 { get; set; }
+
+        /// <summary>
+        /// True when the Rule supplies at least one of MovePoint1 to MovePoint4.
+        /// An entered zero counts as supplied, only empty fields do not.
+        /// </summary>
+        public bool HasMovePoints()
+        {
+            return MovePoint1.HasValue || MovePoint2.HasValue
+                || MovePoint3.HasValue || MovePoint4.HasValue;
+        }
 
         /// <summary>
         /// distance between nearest profile edge and gusset plate
